The scrolling background measures the camera only once, when it starts. If the game window is resized, the resolution or aspect ratio changes, or the orthographic camera zooms, the tile row keeps its original count and its original left edge. A wider view then shows empty gaps at one or both ends. A narrower view keeps copies that can no longer be seen.

I would like an opt-in setting, editable in the inspector, that makes the controller notice these changes and re-fit the row. Scenes that leave the setting off must behave exactly as they do now.

Right now `Start` does all of the sizing in one pass. It turns the screen's bottom-left and bottom-right corners into world points through `TargetCamera.ScreenToWorldPoint`, stores their x distance as `_screenWidth`, and derives `_spriteWidth` from the sprite bounds, the x scale and `Frequency`. It sets `_spriteCount = Mathf.CeilToInt(_screenWidth / _spriteWidth) + 1` and then clones the background that many times minus one. `Update` never looks at the camera again. It lays out the tiles starting from the cached `_leftPoint.x` and loops over whatever is in `_spriteList`.

That makes two values stale as soon as the view changes: the number of tiles and the left edge they are measured from. Here is an example using the numbers from the existing comment. A 4-unit sprite at scale 1 with `Frequency` 2 gives a spacing of 2. A 10-unit screen gets ceil(10/2)+1 = 6 tiles, which cover 12 units from the left edge. Suppose the window is then widened so the view is 16 units across. With an orthographic camera the view grows evenly on both sides, so the true left edge moves 3 units further left. The tiles are still placed from the old edge, so about 3 units on the left are bare. The six tiles reach only about 12 units from the old edge, while the right side now extends to 13, so the right end can be bare too. Going the other way, from 16 units back to 10, the row keeps every tile it had, and the extras sit off screen doing nothing.

The fix that follows from the code is to let the sizing run again. The measurement of the corners and `_screenWidth` becomes its own small method, `MeasureScreen`, which `Start` calls where those lines used to be. The clone loop moves into `FitSpriteCount`. It recomputes `_spriteCount` with the same formula and then grows or shrinks `_spriteList` to match. `Start` still reparents and renames the original, adds it as entry 0, and then calls `FitSpriteCount`. For a scene that never resizes, this produces the same six tiles with the same names and the same initial world positions as before.

`_spriteWidth` is left out of the re-measurement on purpose. It depends only on the sprite, its local scale and `Frequency`, none of which change when the screen does. Recomputing it on resize would be a separate feature, reacting to `Frequency` edits at runtime, and I don't want to mix that in.

The next question is when to re-measure. One option is to call `MeasureScreen` every frame and compare `_screenWidth`, but that would re-read `_leftPoint` every frame as well. For a scene whose camera moves, the tiles would start following the camera. That is a behaviour change nobody asked for. Instead I record `Screen.width`, `Screen.height` and `TargetCamera.orthographicSize` at measurement time, and re-measure only when one of them differs.

Height belongs in that check because the orthographic world width is twice the size times the aspect ratio. A height change alone therefore changes `_screenWidth`. For the float size I use `Mathf.Approximately` rather than `!=`, so that tiny float noise cannot trigger a refit every frame.

The whole check sits behind a new public bool, `RefitOnResize`, with a tooltip in the same style as the other fields. It is the name users will see in the inspector. It defaults to false, so every existing scene and the component test that builds a bare controller keep today's behaviour, including `Background` setting `Offset` on each controller every frame.

Growing the row reuses the old clone body almost line for line. The index for each new copy is `_spriteList.Count` at that moment. For the first fill that gives exactly the old `i + 1` names, bg_1 through bg_5, and the old world x offsets of `index * _spriteWidth`. I keep the loop as a counted `for` over the missing amount rather than a `while` on the list size. With a `while`, the null-instantiate branch would spin forever. With the counted loop, that branch still just logs "SpriteRenderer Obj is null" once per failed attempt, as it does now.

Shrinking removes from the end of the list and calls `Destroy` on each removed copy's game object. The formula's `+ 1` means `_spriteCount` is always at least 1, so entry 0 is never removed. That entry is the original `Background` that the component was given, and destroying it would break later clones.

One detail about clones created mid-game: they are instantiated from `Background.gameObject`, whose local x has already been moved by `Update`. The clone's initial world position is therefore shifted accordingly. This does not matter, because the refit runs at the top of `Update`, before the layout loop. That loop overwrites every tile's local x in the same frame, and since it iterates `_spriteList.Count`, the new tiles are included at once.

Continuing the example with the option on: widening from 10 to 16 units changes `Screen.width`, so the next `Update` re-reads the corners. `_leftPoint.x` moves 3 units left and `_screenWidth` becomes 16. The count becomes ceil(16/2)+1 = 9, and bg_6, bg_7 and bg_8 are created. The layout loop then places nine tiles from the new left edge, covering 18 units. That leaves the usual one-tile margin for the wrapped offset. Shrinking back to 10 brings the count to 6 again, and bg_8, bg_7 and bg_6 are destroyed in that order. The wrapping of `Offset * Rate` into `[0, _spriteWidth)` is untouched, so the scroll phase carries on smoothly across the refit.

There is one edge case worth naming. If the camera has moved since the last measurement, a refit re-reads the left edge at the camera's current position. That is what a fresh `Start` would do, and it only happens when the screen or zoom actually changes. Perspective cameras are not covered by the size check, since `fieldOfView` is not watched. This controller probably targets orthographic 2D cameras anyway.

A test should pin three things. With the option off, the child count after a simulated size change stays at the original value. With it on, a wider view yields ceil(width/spacing)+1 children, with names continuing from the last index. A narrower view removes copies from the end but never removes bg_0.

@@ -21,6 +21,8 @@
     public float Frequency;
     [Tooltip("參考的Camera(用來取得Screen size)")]
     public Camera TargetCamera;
+    [Tooltip("畫面尺寸或Camera大小改變時,是否重新計算背景複本數量")]
+    public bool RefitOnResize;
     private int _spriteCount;
     private List<SpriteRenderer> _spriteList; // 被控制移動的背景複本清單
     private float _screenWidth;  // 畫面寬度
@@ -29,16 +31,17 @@
     private Vector3 _leftPoint;  // 左下角
     private Vector3 _rightPoint; // 右下角
 
+    private int _lastScreenWidth;   // 上次量測時的Screen寬度
+    private int _lastScreenHeight;  // 上次量測時的Screen高度
+    private float _lastOrthoSize;   // 上次量測時的Camera orthographicSize
+
     // Use this for initialization
     void Start () 
     {
         // init
         _spriteList = new List<SpriteRenderer>();
         
-        _leftPoint = TargetCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-        _rightPoint = TargetCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
-
-        _screenWidth = _rightPoint.x - _leftPoint.x;
+        MeasureScreen();
         // Tile spacing is the sprite's bounds width times its x scale, divided by Frequency. For
         // example, a 4-unit sprite at scale 1 with Frequency 2 gives a spacing of 2, and a 10-unit
         // screen then needs ceil(10/2)+1 = 6 tiles.
@@ -48,8 +51,6 @@
         _spriteWidth *= Background.transform.localScale.x;
         // 依照Frequency折算
         _spriteWidth *= 1.0f / Frequency;
-        // 計算需產生的複本數量
-        _spriteCount = Mathf.CeilToInt(_screenWidth / _spriteWidth) + 1;
 
         // set new SpriteRenderer
         Background.transform.SetParent(transform, false);
@@ -57,32 +58,20 @@
         Background.name = "bg_" + 0;
         _spriteList.Add(Background);
         
-        for (int i = 0; i < _spriteCount - 1; i++)
-        {
-            // 產生背景複本
-            GameObject bgObj = GameObject.Instantiate(Background.gameObject);
-            if (bgObj != null)
-            {
-                SpriteRenderer spriteRenderer = bgObj.GetComponent<SpriteRenderer>();
-                spriteRenderer.transform.SetParent(transform, false);
-				// Each copy is placed one spacing further right by world position; Update later
-				// overwrites x through localPosition.
-				spriteRenderer.transform.position = Background.transform.position + new Vector3((i + 1) * _spriteWidth, 0, 0);
-                // 更新名稱
-                spriteRenderer.name = "bg_" + (i + 1);
-                
-                _spriteList.Add(spriteRenderer);
-            }
-            else
-            {
-                Debug.Log("SpriteRenderer Obj is null");
-            }
-        }
+        // 依照畫面寬度產生背景複本
+        FitSpriteCount();
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
+        // 畫面尺寸或Camera大小改變時,重新量測並調整複本數量
+        if (RefitOnResize && HasScreenChanged())
+        {
+            MeasureScreen();
+            FitSpriteCount();
+        }
+
 		// 根據"畫面偏移量"和"背景速率"來取的背景偏移
 		float offsetP = (Offset * Rate) % _spriteWidth;
         // C# % keeps the dividend's sign, so a negative offset yields a negative remainder. Adding
@@ -107,4 +96,65 @@
             sprite.transform.localPosition = pos;
         }
 	}
+
+    // 量測畫面左右邊界與寬度,並記錄目前的Screen/Camera狀態
+    private void MeasureScreen()
+    {
+        _leftPoint = TargetCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
+        _rightPoint = TargetCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
+
+        _screenWidth = _rightPoint.x - _leftPoint.x;
+
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        _lastOrthoSize = TargetCamera.orthographicSize;
+    }
+
+    // 判斷Screen尺寸或Camera大小是否與上次量測時不同
+    private bool HasScreenChanged()
+    {
+        return Screen.width != _lastScreenWidth
+            || Screen.height != _lastScreenHeight
+            || !Mathf.Approximately(TargetCamera.orthographicSize, _lastOrthoSize);
+    }
+
+    // 依照畫面寬度計算需要的複本數量,不足則產生,多餘則移除
+    private void FitSpriteCount()
+    {
+        // 計算需產生的複本數量
+        _spriteCount = Mathf.CeilToInt(_screenWidth / _spriteWidth) + 1;
+
+        int missing = _spriteCount - _spriteList.Count;
+        for (int i = 0; i < missing; i++)
+        {
+            int index = _spriteList.Count;
+            // 產生背景複本
+            GameObject bgObj = GameObject.Instantiate(Background.gameObject);
+            if (bgObj != null)
+            {
+                SpriteRenderer spriteRenderer = bgObj.GetComponent<SpriteRenderer>();
+                spriteRenderer.transform.SetParent(transform, false);
+                // Each copy is placed one spacing further right by world position; Update later
+                // overwrites x through localPosition.
+                spriteRenderer.transform.position = Background.transform.position + new Vector3(index * _spriteWidth, 0, 0);
+                // 更新名稱
+                spriteRenderer.name = "bg_" + index;
+
+                _spriteList.Add(spriteRenderer);
+            }
+            else
+            {
+                Debug.Log("SpriteRenderer Obj is null");
+            }
+        }
+
+        // 移除多餘的複本(第0個為原始背景,不會被移除)
+        while (_spriteList.Count > _spriteCount)
+        {
+            int last = _spriteList.Count - 1;
+            SpriteRenderer extra = _spriteList[last];
+            _spriteList.RemoveAt(last);
+            Destroy(extra.gameObject);
+        }
+    }
 }
